When some of the destinations given to an effect cannot be turned into a position, for instance a null entry or an object with no transform, the effect flies to the right places but reports the wrong objects as hit. Each arrival must report the destination the effect actually reached, because the sequence acts on that object. Entries that cannot be reached should never be reported. The list handed in by the caller should lose the entry that was reached, not whichever one is at the front. Lists in which every destination resolves must behave as they do now.

The effect keeps two views of where it is going. One is `_destinations`, the list handed to `Init`. The other is the pair `_destinationsSlot` and `_destinationsPos`, which `Init` fills by resolving each entry. Movement relies on the resolved pair, while `DestinationReached` takes the object it reports from `_destinations[0]`. That only works as long as index 0 means the same destination in both views.

It does not always mean the same. In the loop a null entry is skipped, and an entry whose transform `t` stays null adds nothing to the resolved lists either. The original list still contains those entries, so from the first skipped one onward the two views are offset. On arrival `DestinationReached` then removes index 0 from all of them, which carries the offset along instead of correcting it.

Take a list holding null and then an enemy GameObject standing at (5, 0, 0), with no agent and no named slot. The resolved lists hold one entry each, the enemy's transform and (5, 0, 0). On arrival the present code reads `_destinations[0]`, so the one-item list sent under `kHittenObject` contains null. It then removes that null and leaves the enemy in the caller's list, as if it had never been hit. With the targets recorded beside the positions, the same arrival reports the enemy, takes the enemy out of the caller's list and leaves the null behind.

A gap in the middle is harder to notice. With A, an object that resolves to nothing, and B, the first arrival correctly reports A. The second arrival happens at B's position, yet the unresolved object is at the front by then, so that object is reported and B never is. Under the new lines the recorded targets are A and B, and the two arrivals report exactly those. What remains in the caller's list is the unresolved object, where today it is B.

The cure is to record the original entry at the moment it resolves. I add a third list, `_destinationsTarget`, next to the other two, and let a small helper, `AddDestination`, append to all three at once. The mismatch exists because two structures are assumed to agree without anything making them agree, so having a single place that adds entries is worth more than another `Add` call repeated in every branch. The slot branch also becomes shorter: when no named slot is found, the transform itself serves as the slot, which gives the same slot and position as the present else branch.

I considered dropping unresolved entries from `_destinations` inside `Init`, which would also line up the indexes. But that list belongs to the caller, so `Init` would start changing it before anything has been reached. Padding the resolved lists with placeholders is worse: a null slot already means a fixed position, so a placeholder would look like a real destination and the effect would travel to it. Merging the three lists into one list of small records would be tidy, but every reader of the slots and positions would have to change for a fault that lies only in what gets reported.

The caller's list needs some care. Today `DestinationReached` shortens it by one per arrival, and something outside may rely on that, so I keep that behaviour and do not switch to a private copy. Instead of `RemoveAt(0)` I use `_destinations.Remove(target)`. When every entry resolves and nobody else has touched the list, the reached target is at the front, so the call removes the same entry as before. With gaps it removes the reached one. `Remove` compares with `Equals`, so boxed `Vector3` destinations match by value, and if a destination appears twice the earlier occurrence goes first, which matches the order of travel.

This also makes the report independent of what others do to that list. `FxSystem` passes its own `p_destinations` straight into `Init`, so two effects could probably end up holding the same list, though that still has to be checked. In that situation one effect's arrival currently shifts what the other reports. Afterwards each effect reports its own recorded target, and `Remove` simply does nothing if the entry has already gone.

Because the component can be initialised again, the new list has to be cleared in `Init` together with the other two, otherwise a later use would report targets from an earlier one. The comment there speaks of two lists and has to say three. Reading the front target still assumes that there is one, just as `_destinations[0]` does now; I leave that precondition alone.

A test should pin down the reported object for a leading null, for an unresolved entry between two good ones, and for a mix of `Vector3` and GameObject destinations, checking after each arrival what is left in the caller's list. A fully resolvable list should report in its original order and end up empty, as it does today. One more case should call `Init` twice on the same component and confirm that the second run reports only its own targets.

@@ -24,9 +24,11 @@
 		private Vector3 _sourcePos;
 		private List<object> _destinations;
 		/// <summary>
-		/// _destinationsSlot and _destinationsPos are filled in step, and index 0 is the current
-		/// target; a null slot means a fixed position.
+		/// _destinationsTarget, _destinationsSlot and _destinationsPos are filled and emptied in
+		/// step, and index 0 is the current target; a null slot means a fixed position. The target
+		/// is the entry as it was given to Init, and is the object reported on arrival.
 		/// </summary>
+		private List<object> _destinationsTarget = new List<object>();
 		private List<Transform> _destinationsSlot = new List<Transform>();
 		private List<Vector3> _destinationsPos = new List<Vector3>();
                 
@@ -68,7 +70,7 @@
 		public void Init(FxStep p_fxData, Sequence p_sequence, object p_source, List<object> p_destinations, FxParentMode p_parentMode)
 		{
 			// All per-use state is reset here because the same component can be initialised again;
-			// the two lists are cleared rather than recreated.
+			// the three lists are cleared rather than recreated.
 			_cleaned = false;
 			_transform = transform;
 			m_fxData = p_fxData;
@@ -83,6 +85,7 @@
 			_maxBendHeight = m_fxData.m_maxBendHeight;
 			_bendAngle = m_fxData.m_bendAngle;
 			_lastPos = _transform.position;
+			_destinationsTarget.Clear();
 			_destinationsSlot.Clear();
 			_destinationsPos.Clear();
 
@@ -126,8 +129,9 @@
 
 			if (p_destinations != null)
 			{
-				// Destinations that resolve to no transform add nothing to the slot and position
-				// lists. Vector3 destinations add a position and an empty slot.
+				// Destinations that are null or resolve to no transform are not added, so an index
+				// in the resolved lists can differ from the index in p_destinations. Vector3
+				// destinations add a position and an empty slot.
 				for (int i = 0; i < p_destinations.Count; i++)
 				{
 					object dest = p_destinations[i];
@@ -135,8 +139,7 @@
 					{
 						if (dest.GetType() == typeof(Vector3))
 						{
-							_destinationsSlot.Add(null);
-							_destinationsPos.Add((Vector3)dest);
+							AddDestination(dest, null, (Vector3)dest);
 						}
 						else
 						{
@@ -154,16 +157,11 @@
 							if (t != null)
 							{
 								Transform slot = FxSlot.FindSlot(t.gameObject, m_fxData.m_slotDestination);
-								if (slot != null)
-								{
-									_destinationsSlot.Add(slot);
-									_destinationsPos.Add(slot.position);
-								}
-								else
-								{
-									_destinationsSlot.Add(t);
-									_destinationsPos.Add(t.position);
-								}
+								// Without a slot named m_slotDestination, the transform itself is
+								// the slot.
+								if (slot == null)
+									slot = t;
+								AddDestination(dest, slot, slot.position);
 							}
 						}
 					}
@@ -220,11 +218,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds one resolved destination to the three lists at once, so that the same index always
+		/// describes the same destination.
+		/// </summary>
+		private void AddDestination(object p_target, Transform p_slot, Vector3 p_position)
+		{
+			_destinationsTarget.Add(p_target);
+			_destinationsSlot.Add(p_slot);
+			_destinationsPos.Add(p_position);
+		}
+
 		private void DestinationReached()
 		{
-			// Only the front destination is reported as the hit object, inside a one-item list
-			// under kHittenObject.
-			object target = _destinations[0];
+			// Only the destination just reached is reported as the hit object, inside a one-item
+			// list under kHittenObject. It is not read from _destinations, whose front entry may
+			// be one that never resolved.
+			object target = _destinationsTarget[0];
 			var tempDestionations = new List<object>(){target};
 			m_fxData.Finish(m_sequence, NotificationParameter.Set(new object[] {
 					SequenceSystem.kHittenObject, tempDestionations
@@ -236,14 +246,15 @@
 				_transform.SetParent(_destinationsSlot[0], true);
 			}
 
-			// _destinations is the list given to Init, not a copy, so removing its front entry
-			// also changes the caller's list.
+			if (_destinationsTarget.Count > 0)
+				_destinationsTarget.RemoveAt(0);
 			if (_destinationsPos.Count > 0)
 				_destinationsPos.RemoveAt(0);
 			if (_destinationsSlot.Count > 0)
 				_destinationsSlot.RemoveAt(0);
-			if (_destinations.Count > 0)
-				_destinations.RemoveAt(0);		
+			// _destinations is the list given to Init, not a copy, so this also changes the
+			// caller's list. Only the reached entry leaves it; entries that never resolved stay.
+			_destinations.Remove(target);
 		}
 
 		private void Clean()
